Code that consumes the reader in its own loop, such as a table load or bulk copy, always gets every record the provider holds, with no way to ask for only the first few. Callers should be able to set MaxRecords on the reader so that Read ends after that many records. Zero, the default, means no limit; a negative value is rejected with ArgumentOutOfRangeException.

Read currently does one thing: it returns whatever the provider's own Read returns. The reader keeps no count and has no setting that could end the sequence early. Someone who writes the while loop can break out of it, but when the reader is handed to platform code such as DataTable.Load, that loop belongs to the platform and runs until Read says false. The only place to express "just the first hundred" is therefore inside Read itself.

I want a settable property on the reader, not another constructor argument, because the limit is optional and unrelated to how the reader is wired to its provider. Putting it on the provider would mean every provider implementing the same counting. For the meaning of zero I follow DbDataAdapter.Fill, where a maxRecords of 0 means all records, so a reader nobody configures keeps returning exactly the provider's answers. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place.

The order of checks in Read matters. The limit has to be tested before the provider is asked, since asking first would advance the provider by one record that the caller never sees. With the test first, raising MaxRecords after the reader has stopped simply continues with the next record. The count goes up only when the provider returns true, and it goes up even when no limit is set, so a limit assigned halfway through still covers the records already handed out. I make the counter a long because an unlimited read may run past the range of int.

Take a provider holding five records. Today Read gives true five times and then false, whatever the caller wants. With MaxRecords at 2, it gives true, true, false, and the provider's Read has been called only twice. With MaxRecords at 10, the provider runs out first and the result is the same five trues and a false as now. Setting MaxRecords to 1 after three records have been read makes the next Read return false at once.

One consequence deserves care: when the limit ends the reading, the provider is still positioned on the last delivered record and stays open, so closing remains the caller's duty as with any data reader. CurrentRecord probably still returns that last record then, which should do no harm since consumers stop at false. The opening comment, which describes Read as simply passed on, needs a sentence about the limit. Tests should pin down the default of zero, a limit below and above the number of records, the provider not being advanced past the limit, resuming after the limit is raised, and the exception for -1.

@@ -2,6 +2,7 @@
  * Data reader over mapped objects: it passes Read, Close, IsClosed, schema requests and the
  * current record to a provider. Field access comes from the inherited record logic using the same
  * mapping. It always reports one result set, depth 0 and -1 affected records.
+ * MaxRecords can end Read before the provider runs out of records.
  */
 using System;
 
@@ -20,6 +21,31 @@
         /// Not null-checked, and every reader call dereferences it.
         /// </summary>
         private IITCProviderDataReaderObject provider;
+
+		private int maxRecords = 0;
+
+		/// <summary>
+		/// Records handed out by Read so far, counted with or without a limit.
+		/// </summary>
+		private long recordsRead = 0;
+
+		/// <summary>
+		/// Largest number of records that Read hands out in total; 0 means no limit.
+		/// </summary>
+		public int MaxRecords
+		{
+			get
+			{
+				return this.maxRecords;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxRecords must be 0 or greater.");
+
+				this.maxRecords = value;
+			}
+		}
 
 		#region Constructor
 
@@ -112,7 +138,15 @@
 
 		public bool Read()
 		{
-			return this.provider.Read();
+			// Tested before the provider is asked, so that no record is consumed and lost.
+			if (this.maxRecords > 0 && this.recordsRead >= this.maxRecords)
+				return false;
+
+			if (!this.provider.Read())
+				return false;
+
+			this.recordsRead++;
+			return true;
 		}
 
 		/// <summary>
